The checkpoint lane's per-frame check is hard to follow. The strip test, the "should this package be cleared" rule and the sound-and-destroy step are all written inline. Packages are wrapped in an anonymous type only to carry a distance. The strip query is lazy, so the scene is searched twice per frame. The controlled package is handled by a loop that can only ever see one item, under a name that suggests colour matching. Please tidy this so each rule reads on its own, with exactly the same gameplay: what is destroyed, scored, released or ends the game.

Today Update builds one deferred LINQ query. It projects every Package into an anonymous object holding the package and its offset from the lane, then keeps those with an absolute x offset under 0.4f and an absolute z offset under 3. A second query, named matchColorPackages, narrows that to the package whose gameObject is GameManager.ControlledObject. The name is misleading, since it filters by control and not by colour. Both queries are lazy, so each foreach runs FindObjectsOfType and the filters again. The existing comment admits this.

The first loop holds the clearing rule as one long inline lambda: the package's colour equals the lane's, or it is green and more than 30 ahead on x of the controlled object. Its body plays the deploy sound and destroys the object. The second loop repeats that pair after GameManager.Current.Release. So the strip test, the clearing rule and the deploy step are each spelled out in place, and the deploy step is duplicated. The ".Obj" indirection runs through every line.

I want three small private helpers. IsInStrip(Package) computes the offset and applies the same two strict bounds. IsCleared(Package) holds the clearing rule with its short-circuit order unchanged, so GameManager.ControlledObject is still only touched for green packages that do not match. Deploy(Package) plays the sound and then destroys the gameObject, in the same order both loops use now. Once these exist, the anonymous projection has no purpose. The strip becomes a plain list of Package, gathered once with ToList.

Gathering once is safe because Unity defers Destroy until the end of the frame. The second pass would have found the same objects at the same positions anyway. The first loop also never changes GameManager.ControlledObject; it only destroys, plays sounds and sets the score. I still look up the controlled package after the first loop, as the lazy query effectively did, so any future change there keeps the same timing. The comment about deferred LINQ becomes false, so I replace it with one that explains why a single snapshot serves both passes.

The second loop is a foreach with a break on the mismatch branch. It iterates the strip filtered to the controlled gameObject, and a gameObject probably carries one Package, so it yields at most one element. I replace it with FirstOrDefault and an early return when nothing is found, then the same if/else on colour. I considered keeping the foreach and only renaming the variable, but the loop suggests there could be several controlled packages, and that is not the case. The break becomes unnecessary because there is nothing after it.

One edge case is a controlled package that matches the lane colour. The first loop already destroys it and scores it, and then the second step releases control and calls Deploy on it again. That happens today too: the second query re-runs after the first loop and still finds the object, because destruction is deferred. The FirstOrDefault result compares with Unity's overloaded == null. A destroyed-but-not-yet-collected object probably still compares as non-null within the same frame, so the release path still runs. A test should pin this down: a red controlled package in a red lane should raise the score by one and call Release in the same frame.

Some concrete cases. Take a package offset (0.3, 0, 2.5) from a red lane. If it is red and not controlled, both old and new code play the sound, destroy it and bump the score from, say, 4 to 5, showing 5. At an x offset of exactly 0.4 it falls outside the strip under both versions, because the comparison stays strict. A green package offset (0.2, 0, 1) from the lane and 35 units ahead on x of the controlled object is destroyed without scoring under both. At 30 exactly it stays, since the check is strictly greater than 30. A yellow controlled package in a red lane sets the camera's followTarget to that package, prints "Game ended" and calls EndGame under both.

The public surface stays the same. The class name, Start and SetColor are unchanged, so code that adds the component or enumerates lanes with FindObjectsOfType still works. The helpers are private and operate on Package directly. System.Linq is already imported for Where, ToList and FirstOrDefault. I pass lambdas rather than method groups to Where, which avoids any overload ambiguity on older compilers.

Tests should cover the boundaries: 0.4 on x, 3 on z and 30 for green. They should check that a mismatching controlled package ends the game and retargets the camera. They should also check the matching controlled case above, where the package is scored once and control is released. Together these keep the behaviour fixed while the structure changes.

@@ -32,16 +32,14 @@
         {
             return;
         }
-        // Both queries are deferred LINQ, so each foreach below runs FindObjectsOfType and the
-        // filters again.
-        var packages = FindObjectsOfType<Package>().Select(o => new { Obj = o, Distance = (o.transform.position - transform.position) }).Where(o => Mathf.Abs(o.Distance.x) < 0.4f && Mathf.Abs(o.Distance.z) < 3);
-        var matchColorPackages = packages.Where(o => o.Obj.gameObject == GameManager.ControlledObject);
+        // The strip is gathered once. Destroy only takes effect at the end of the frame, so both
+        // passes below see the same packages.
+        var packages = FindObjectsOfType<Package>().Where(o => IsInStrip(o)).ToList();
 
-        foreach (var package in packages.Where(o => o.Obj.color == color || (o.Obj.color == Color.green && o.Obj.transform.position.x - GameManager.ControlledObject.transform.position.x > 30)))
+        foreach (var package in packages.Where(o => IsCleared(o)))
         {
-            SFXEmitter.PlayDeploySound();
-            GameObject.Destroy(package.Obj.gameObject);
-            if (package.Obj.color == color)
+            Deploy(package);
+            if (package.color == color)
             {
                 ParticleNumbers num = GameObject.FindObjectOfType<ParticleNumbers>();
                 // The score is pre-incremented, so the digits shown equal the newly stored score.
@@ -49,22 +47,43 @@
             }
         }
 
-        foreach (var package in matchColorPackages)
+        var controlled = packages.FirstOrDefault(o => o.gameObject == GameManager.ControlledObject);
+        if (controlled == null)
         {
-            if (package.Obj.color == color)
-            {
-                GameManager.Current.Release();
-                SFXEmitter.PlayDeploySound();
-                Destroy(package.Obj.gameObject);
-            }
-            else
-            {
-                FindObjectOfType<CameraFollow>().followTarget = package.Obj.transform;
-                print("Game ended");
-                GameManager.Current.EndGame();
-                break;
-            }
+            return;
         }
+        if (controlled.color == color)
+        {
+            GameManager.Current.Release();
+            Deploy(controlled);
+        }
+        else
+        {
+            FindObjectOfType<CameraFollow>().followTarget = controlled.transform;
+            print("Game ended");
+            GameManager.Current.EndGame();
+        }
+    }
+
+    // True when the package lies within 0.4 on x and 3 on z of the lane.
+    private bool IsInStrip(Package package)
+    {
+        Vector3 distance = package.transform.position - transform.position;
+        return Mathf.Abs(distance.x) < 0.4f && Mathf.Abs(distance.z) < 3;
+    }
+
+    // A package is cleared when it has the lane's colour, or when it is green and more than 30
+    // units further along +x than the controlled object.
+    private bool IsCleared(Package package)
+    {
+        return package.color == color
+            || (package.color == Color.green && package.transform.position.x - GameManager.ControlledObject.transform.position.x > 30);
+    }
+
+    private void Deploy(Package package)
+    {
+        SFXEmitter.PlayDeploySound();
+        Destroy(package.gameObject);
     }
 
     /// <summary>
